The scheduled export code in LoadReport handles the folder target and the email target with two near-identical copies of the same logic. Each copy picks per-report or general settings, builds the timestamped file name, maps the "format" number to an export type and extension, and exports to disk. Any fix now has to be made twice. The PDF branch also builds its page options but never applies them, so a PDF export can carry over the format options left by an earlier Excel or Word export in the same run. There should be one shared export path for both targets. That path must give identical file names, extensions, folders and mail behaviour, and PDF exports must use their own options.

Once the report is shown, LoadReport checks list[6]. If it holds a non-empty string array, the method reads two ScheduleSettings objects from the XML file named in paramExport[1]. ss holds the general settings and ss2 the per-report entries. The method then handles two targets, a folder and an email, inside the block guarded by ss2.MoveToReport. Each target repeats the same steps. It moves ss2 to the node, falls back to ss with SetWorkingNode when the per-report isUsed is not "1", and checks isUsed on the chosen reader. It builds a name from paramExport[2], an underscore and DateTime.Now formatted with a custom en-US culture, and replaces the spaces. It switches on Convert.ToInt32 of the "format" property to set ExportFormatType and FormatOptions and append an extension. Finally it creates a DiskFileDestinationOptions, points it at a path and calls Export.

The two copies are already not quite the same. The indentation and bracing differ, the DOC case drops "this." where the others keep it, and the folder copy builds the MailMessage that only the email copy uses. This is the usual first step towards the two paths giving different results. A change to one format, such as different Excel options, has to be found and made in both places.

There is also a real fault inside the duplicated switch. Under "case 4: //PDF" and default, the code creates pdffo and sets FirstPageNumber, LastPageNumber and UsePageRange. It then sets ExportFormatType to WordForWindows and at once to PortableDocFormat, but never assigns pdffo to ExportOptions.FormatOptions. FormatOptions keeps whatever the last export left there. The folder export runs before the email export on the same reportDocument. If the folder format is 1 and the email format is 4, the email export is a PortableDocFormat export whose FormatOptions is still the ExcelFormatOptions object. Because reportDocument is reused across LoadReport calls, a leftover value may probably also survive into the next run's first PDF.

I want one path with small private helpers, each doing one of the repeated steps. SelectScheduleSettings takes ss2, ss and the node name. It calls SetScheduledWorkingNode on the per-report reader and returns it when its isUsed is "1". Otherwise it calls SetWorkingNode on the general reader and returns that. This keeps the original order of calls exactly: SetWorkingNode on ss still only runs in the fallback case.

BuildExportFileName takes the prefix and builds the culture itself. It uses the same DateSeparator, ShortDatePattern, LongDatePattern, TimeSeparator and LongTimePattern values as before, formats DateTime.Now with it and replaces spaces with underscores. The culture setup in LoadReport then goes away, since nothing else uses culture or info. The folder code's DirectoryInfo variable keeps its name info2 so that the untouched lines around it stay valid.

ApplyExportFormat takes the raw "format" string, sets ExportFormatType and FormatOptions on reportDocument, and returns the extension. Case 1 keeps the Excel options with column headings and constant column width. Cases 2 and 3 set WordForWindows and RichText with whole-report PdfRtfWordFormatOptions. Case 4 and default set PortableDocFormat and now also assign the same kind of whole-report options. A second small helper builds those page-range-free options once, instead of three times under three names. The redundant WordForWindows assignment before PortableDocFormat is dropped, since it never had any effect.

ExportToDisk takes a full path, sets the disk file destination and calls Export. The folder target passes the configured folder, a backslash and the file name, exactly as before. The email target passes Application.StartupPath, a backslash and the file name, and the unchanged attachment line below still builds that same path.

I considered a bigger helper that runs a whole target, selection and export and mail together. The two targets differ in the middle, though. The folder target creates the directory, and the email target fills in the MailMessage fields and the SMTP server before exporting, then attaches and sends afterwards. A single helper would need flags or callbacks for those parts. The steps that are truly shared are settings selection, naming, format and disk export, so those are what I extract. The try/catch blocks stay where they are in LoadReport, so the error messages logged for a folder or mail failure stay the same.

Ordering matters for the behaviour to stay identical. In the folder path the name is still built first, then the format is applied, then the folder is created if missing, then the export runs. In the email path the MailMessage is now created at the top of the email try block instead of before the folder block. Its constructor does nothing that can fail, and only the email path reads it, so this only narrows its scope. The mail fields, port field and SmtpServer are still set before the format is applied, as today. A non-numeric "format" still throws from Convert.ToInt32 inside the same try, so the same "Exception rised when trying to export to ..." entries are logged. A missing property yields Convert.ToInt32(null), which is 0, which still falls to the PDF default.

Take paramExport[2] = "Sales" at 2:07:09 PM on March 5, with the per-report folder node isUsed "0" and the general folder node isUsed "1", format "2" and folder "C:\Out". Today this selects ss, names the file Sales_03_05_2024_2_07_09_PM.doc and exports Word to C:\Out\Sales_03_05_2024_2_07_09_PM.doc. With the helpers it selects ss through the same fallback, gets the same name from BuildExportFileName plus ".doc", and writes to the same path.

Now suppose the per-report folder node says format "1" and the per-report email node says format "4". Today the folder export writes an .xls. The email export then writes an .pdf with ExportFormatType PortableDocFormat but FormatOptions still the ExcelFormatOptions instance. With the change, the .xls is written the same way, and the PDF is exported with a PdfRtfWordFormatOptions whose UsePageRange is false. That matches what the original code meant by building pdffo. This is the only result a caller can observe differently.

Callers are not affected in their signatures. LoadReport and ExecuteAsyncCall keep their parameters, and the list[6] handling still returns early when the cast to String[] fails. The existing test passes new object[0] as list[6], so it never reaches the export code and its outcome is unchanged. ReportPlugInClass only calls the constructor, LoadReport and SetSQLString, and none of them changes.

A test worth adding would point list[6] at a schedule XML with only the folder target enabled and check each format number. Formats 1, 2, 3 and 4 should give .xls, .doc, .rtf and .pdf, and a value such as 7 should give .pdf. After a format 4 export, the test should assert that the document's ExportOptions.FormatOptions is a PdfRtfWordFormatOptions. A second case should enable the folder target with format 1 and the email target with format 4 and check the same assertion after the email export. That pins down the fix for the carried-over options. The send itself can fail harmlessly, since it is caught and logged.

@@ -448,19 +448,6 @@
 					{
 						LANDETROLog.LogEntry( LANDETROLogType.gfilogError, ">> Scheduled report");
 
-						// The date and time separators are replaced with "_" so the timestamp can
-						// appear in a file name. The default format combines the short date and
-						// long time patterns, and the spaces are then replaced too, giving a name
-						// like prefix_MM_dd_yyyy_h_mm_ss_tt.
-						System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-						System.Globalization.DateTimeFormatInfo info = new System.Globalization.DateTimeFormatInfo();
-						info.DateSeparator = "_";
-						info.ShortDatePattern = "MM_dd_yyyy";
-						info.LongDatePattern  = "dddd, MMMM dd, yyyy";
-						info.TimeSeparator    = "_";
-						info.LongTimePattern  = "h_mm_ss tt";
-						culture.DateTimeFormat= info;
-
 						String[] paramExport;
 
 						try
@@ -486,74 +473,16 @@
 						// Move to the node to be scheduled.
 						if (ss2.MoveToReport(paramExport[0]))
 						{
-							System.Web.Mail.MailMessage msg = new System.Web.Mail.MailMessage();
-
-								ss2.SetScheduledWorkingNode("folder");
 								// The per-report folder node is used when its isUsed is "1";
 								// otherwise the general folder settings are used.
-								if( ss2.GetProperty("isUsed").Equals("1") ) {
-									ssSpecified = ss2;
-								}
-								else {
-									ssSpecified = ss;
-									ss.SetWorkingNode("folder");
-								}
+								ssSpecified = SelectScheduleSettings(ss2, ss, "folder");
 
 								if( ssSpecified.GetProperty("isUsed").Equals("1") )
 								{
 									try
 									{
-										CrystalDecisions.Shared.DiskFileDestinationOptions myDiskFileDestinationOptions = new DiskFileDestinationOptions();
-										System.DateTime now = System.DateTime.Now;
-										string strFileName = paramExport[2]+"_"+now.ToString(culture);
-										strFileName	= strFileName.Replace(" ", "_");
-
-										//Evaluate the property format and set ouput ExportFormatType. 
-										switch(Convert.ToInt32(ssSpecified.GetProperty("format")))
-										{
-											case 1:	//XLS
-												strFileName += ".xls";
-
-												CrystalDecisions.Shared.ExcelFormatOptions excelFormatOptions = new ExcelFormatOptions();
-												excelFormatOptions.ExcelTabHasColumnHeadings  = true;
-												excelFormatOptions.ExcelUseConstantColumnWidth = true;
-												this.reportDocument.ExportOptions.ExportFormatType = ExportFormatType.Excel;
-												this.reportDocument.ExportOptions.FormatOptions = excelFormatOptions;	
-												break;
-											
-											case 2:	//DOC
-												strFileName += ".doc";
-
-												CrystalDecisions.Shared.PdfRtfWordFormatOptions CrFormatTypeOptions = new PdfRtfWordFormatOptions();
-												CrFormatTypeOptions.FirstPageNumber	= 0;
-												CrFormatTypeOptions.LastPageNumber	= 0;
-												CrFormatTypeOptions.UsePageRange	= false;
-												reportDocument.ExportOptions.ExportFormatType = ExportFormatType.WordForWindows;
-												reportDocument.ExportOptions.FormatOptions=CrFormatTypeOptions;
-												break;
-
-											case 3:	//RTF
-												strFileName += ".rtf";
-												this.reportDocument.ExportOptions.ExportFormatType = ExportFormatType.RichText;	
-																							
-												CrystalDecisions.Shared.PdfRtfWordFormatOptions RtfFormatTypeOptions = new PdfRtfWordFormatOptions();
-												RtfFormatTypeOptions.FirstPageNumber = 0;
-												RtfFormatTypeOptions.LastPageNumber = 0;
-												RtfFormatTypeOptions.UsePageRange=false;
-												this.reportDocument.ExportOptions.FormatOptions = RtfFormatTypeOptions;
-												break;
-
-											case 4:	//PDF
-											default:
-												strFileName += ".pdf";
-												CrystalDecisions.Shared.PdfRtfWordFormatOptions pdffo = new PdfRtfWordFormatOptions();
-												pdffo.FirstPageNumber = 0;
-												pdffo.LastPageNumber = 0;
-												pdffo.UsePageRange=false;
-												this.reportDocument.ExportOptions.ExportFormatType=ExportFormatType.WordForWindows;
-												this.reportDocument.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;											
-												break;
-										}
+										string strFileName = BuildExportFileName(paramExport[2]);
+										strFileName += ApplyExportFormat(ssSpecified.GetProperty("format"));
 
 										// The target folder comes from the settings and is created
 										// if missing; the exported file goes directly into it.
@@ -563,15 +492,7 @@
 										{
 											info2.Create();
 										}
-										myDiskFileDestinationOptions.DiskFileName = myDiskFileName+"\\"+strFileName;
-
-
-										// Set the export destination.
-										reportDocument.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-										reportDocument.ExportOptions.DestinationOptions = myDiskFileDestinationOptions;
-
-										// Export the report.
-										reportDocument.Export();
+										ExportToDisk(myDiskFileName+"\\"+strFileName);
 									}
 									catch (Exception ef)
 									{
@@ -583,22 +504,13 @@
 							// The email target is chosen with the same per-report-then-general
 							// fallback, and it runs independently of the folder export, so both
 							// can happen on one run.
-							ss2.SetScheduledWorkingNode("email");
-							if( ss2.GetProperty("isUsed").Equals("1") ){
-								ssSpecified = ss2;
-							}
-							else {
-								ssSpecified = ss;
-								ss.SetWorkingNode("email");
-							}					
+							ssSpecified = SelectScheduleSettings(ss2, ss, "email");
 							if( ssSpecified.GetProperty("isUsed").Equals("1") )
 							{
 								try
 								{
-									CrystalDecisions.Shared.DiskFileDestinationOptions myDiskFileDestinationOptions = new DiskFileDestinationOptions();
-									System.DateTime now = System.DateTime.Now;
-									string strFileName = paramExport[2]+"_"+now.ToString(culture);
-									strFileName	= strFileName.Replace(" ", "_");
+									System.Web.Mail.MailMessage msg = new System.Web.Mail.MailMessage();
+									string strFileName = BuildExportFileName(paramExport[2]);
 									
 									msg.To = ssSpecified.GetProperty("to");
 									msg.From = ssSpecified.GetProperty("from");
@@ -619,63 +531,11 @@
 									// sent by the process.
 									System.Web.Mail.SmtpMail.SmtpServer = ssSpecified.GetProperty("server");
 
-									//Evaluate the property format and set ouput ExportFormatType. 
-									switch(Convert.ToInt32(ssSpecified.GetProperty("format")))
-									{
-										case 1:	//XLS
-											strFileName += ".xls";
-
-											CrystalDecisions.Shared.ExcelFormatOptions excelFormatOptions = new ExcelFormatOptions();
-											excelFormatOptions.ExcelTabHasColumnHeadings  = true;
-											excelFormatOptions.ExcelUseConstantColumnWidth = true;
-											this.reportDocument.ExportOptions.ExportFormatType = ExportFormatType.Excel;
-											this.reportDocument.ExportOptions.FormatOptions = excelFormatOptions;	
-											break;
-											
-										case 2:	//DOC
-											strFileName += ".doc";
-
-											CrystalDecisions.Shared.PdfRtfWordFormatOptions CrFormatTypeOptions = new PdfRtfWordFormatOptions();
-											CrFormatTypeOptions.FirstPageNumber	= 0;
-											CrFormatTypeOptions.LastPageNumber	= 0;
-											CrFormatTypeOptions.UsePageRange	= false;
-											reportDocument.ExportOptions.ExportFormatType = ExportFormatType.WordForWindows;
-											reportDocument.ExportOptions.FormatOptions=CrFormatTypeOptions;
-											break;
-
-										case 3:	//RTF
-											strFileName += ".rtf";
-											this.reportDocument.ExportOptions.ExportFormatType = ExportFormatType.RichText;	
-																							
-											CrystalDecisions.Shared.PdfRtfWordFormatOptions RtfFormatTypeOptions = new PdfRtfWordFormatOptions();
-											RtfFormatTypeOptions.FirstPageNumber = 0;
-											RtfFormatTypeOptions.LastPageNumber = 0;
-											RtfFormatTypeOptions.UsePageRange=false;
-											this.reportDocument.ExportOptions.FormatOptions = RtfFormatTypeOptions;
-											break;
-
-										case 4:	//PDF
-										default:
-											strFileName += ".pdf";
-											CrystalDecisions.Shared.PdfRtfWordFormatOptions pdffo = new PdfRtfWordFormatOptions();
-											pdffo.FirstPageNumber = 0;
-											pdffo.LastPageNumber = 0;
-											pdffo.UsePageRange=false;
-											this.reportDocument.ExportOptions.ExportFormatType=ExportFormatType.WordForWindows;
-											this.reportDocument.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;											
-											break;
-									}
+									strFileName += ApplyExportFormat(ssSpecified.GetProperty("format"));
 
 									// For email, the report is exported into the application's
 									// startup folder and that same path is attached.
-									myDiskFileDestinationOptions.DiskFileName = Application.StartupPath+"\\"+strFileName;
-
-									// Set the export destination.
-									reportDocument.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-									reportDocument.ExportOptions.DestinationOptions = myDiskFileDestinationOptions;
-									
-									// Export the report.
-									reportDocument.Export();
+									ExportToDisk(Application.StartupPath+"\\"+strFileName);
 									
 									System.Web.Mail.MailAttachment attachment;
 									attachment = new System.Web.Mail.MailAttachment(Application.StartupPath+"\\"+strFileName);
@@ -735,6 +595,108 @@
 				default:
 					return TypeCode.String;
 			}
+		}
+
+		/// <summary>
+		/// Moves both settings readers to the named node ("folder" or "email") and returns the
+		/// per-report reader when its isUsed is "1"; otherwise the general reader is moved to the
+		/// same node and returned.
+		/// </summary>
+		private ScheduleSettings SelectScheduleSettings(ScheduleSettings p_ssReport, ScheduleSettings p_ssGeneral, string p_strNode)
+		{
+			p_ssReport.SetScheduledWorkingNode(p_strNode);
+			if( p_ssReport.GetProperty("isUsed").Equals("1") )
+			{
+				return p_ssReport;
+			}
+
+			p_ssGeneral.SetWorkingNode(p_strNode);
+			return p_ssGeneral;
+		}
+
+		/// <summary>
+		/// Builds an export file name without extension from the prefix and the current time.
+		/// The date and time separators are replaced with "_" so the timestamp can appear in a
+		/// file name. The default format combines the short date and long time patterns, and the
+		/// spaces are then replaced too, giving a name like prefix_MM_dd_yyyy_h_mm_ss_tt.
+		/// </summary>
+		private string BuildExportFileName(string p_strPrefix)
+		{
+			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+			System.Globalization.DateTimeFormatInfo info = new System.Globalization.DateTimeFormatInfo();
+			info.DateSeparator = "_";
+			info.ShortDatePattern = "MM_dd_yyyy";
+			info.LongDatePattern  = "dddd, MMMM dd, yyyy";
+			info.TimeSeparator    = "_";
+			info.LongTimePattern  = "h_mm_ss tt";
+			culture.DateTimeFormat= info;
+
+			string strFileName = p_strPrefix+"_"+System.DateTime.Now.ToString(culture);
+			return strFileName.Replace(" ", "_");
+		}
+
+		/// <summary>
+		/// Sets the export format and format options of reportDocument from a schedule "format"
+		/// value and returns the matching extension: 1 is Excel (.xls), 2 is Word (.doc), 3 is
+		/// rich text (.rtf), and 4 or any other number is PDF (.pdf). Every format sets its own
+		/// options, so nothing is carried over from a previous export.
+		/// </summary>
+		private string ApplyExportFormat(string p_strFormat)
+		{
+			switch(Convert.ToInt32(p_strFormat))
+			{
+				case 1:	//XLS
+					CrystalDecisions.Shared.ExcelFormatOptions excelFormatOptions = new ExcelFormatOptions();
+					excelFormatOptions.ExcelTabHasColumnHeadings  = true;
+					excelFormatOptions.ExcelUseConstantColumnWidth = true;
+					this.reportDocument.ExportOptions.ExportFormatType = ExportFormatType.Excel;
+					this.reportDocument.ExportOptions.FormatOptions = excelFormatOptions;
+					return ".xls";
+
+				case 2:	//DOC
+					this.reportDocument.ExportOptions.ExportFormatType = ExportFormatType.WordForWindows;
+					this.reportDocument.ExportOptions.FormatOptions = CreateWholeReportFormatOptions();
+					return ".doc";
+
+				case 3:	//RTF
+					this.reportDocument.ExportOptions.ExportFormatType = ExportFormatType.RichText;
+					this.reportDocument.ExportOptions.FormatOptions = CreateWholeReportFormatOptions();
+					return ".rtf";
+
+				case 4:	//PDF
+				default:
+					this.reportDocument.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+					this.reportDocument.ExportOptions.FormatOptions = CreateWholeReportFormatOptions();
+					return ".pdf";
+			}
+		}
+
+		/// <summary>
+		/// Options for the Word, rich text and PDF exports that cover the whole report.
+		/// </summary>
+		private CrystalDecisions.Shared.PdfRtfWordFormatOptions CreateWholeReportFormatOptions()
+		{
+			CrystalDecisions.Shared.PdfRtfWordFormatOptions options = new PdfRtfWordFormatOptions();
+			options.FirstPageNumber = 0;
+			options.LastPageNumber = 0;
+			options.UsePageRange = false;
+			return options;
+		}
+
+		/// <summary>
+		/// Exports reportDocument, in the format set by ApplyExportFormat, to the given file path.
+		/// </summary>
+		private void ExportToDisk(string p_strPath)
+		{
+			CrystalDecisions.Shared.DiskFileDestinationOptions diskFileDestinationOptions = new DiskFileDestinationOptions();
+			diskFileDestinationOptions.DiskFileName = p_strPath;
+
+			// Set the export destination.
+			reportDocument.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
+			reportDocument.ExportOptions.DestinationOptions = diskFileDestinationOptions;
+
+			// Export the report.
+			reportDocument.Export();
 		}
 
 
